The guild member detail dialog tells the viewer how long ago a member last attended, but only as a finished piece of text. The screen has nothing to style by, so a member who has been away for weeks looks the same as one who came yesterday, and whoever looks after the roster has to read and judge every entry. The dialog should also offer the whole number of days away, a mark for members away seven days or more, and an emphasis on the kick action when such a member may be kicked by the viewer. Existing texts and button rights stay unchanged.

UpdateData takes the server's real time in UTC, subtracts LastAttendDate and passes the result straight to StringFormatter.FormatTimeAgo. The formatted string goes into LatelyAttendDate, and the elapsed time itself is gone once that statement ends. Everything the dialog knows about absence is therefore a phrase meant for reading. A bound view can print it, but it cannot colour it, show a badge beside it or compare it with anything.

That matters because this dialog is where someone with the right to kick makes the decision. How long the member has been away is probably the strongest hint the screen gives, yet it carries no weight beyond its wording. Parsing the phrase back in the view is no answer: it is presumably localised, and it is likely to round to a coarse unit. The number has to be taken before formatting, at the point where the subtraction already happens.

So I keep the elapsed time in a local TimeSpan and use it twice: once for FormatTimeAgo, exactly as now, and once for a small RefreshAbsence method. Reading the server clock a second time would be the lazy alternative, but then the text and the mark could come from two slightly different moments and disagree right at the boundary. With one value feeding both, they always describe the same instant, and the existing remark about UTC still covers the whole calculation.

RefreshAbsence fills two bindable properties. AbsentDays is the count of whole days, and LongAbsent is true once that count reaches the threshold of seven, held in a named constant. I want both because they serve different bindings: a number suits a label, a boolean suits a visibility or colour switch. Leaving the comparison to the view would put the seven into scene data, where nobody finds it, and would invite a second, different limit elsewhere.

The third value, HighlightKickout, combines LongAbsent with ActiveKickout. It belongs at the end of RefreshButtonActive, after the branches that settle the viewer's rights. The last of those branches sets ActiveKickout to false for ordinary members, so computing the emphasis any earlier could light up a button that is then switched off. Placed after all of them, it can only be true when the kick button is active as well, and no rank check has to be repeated.

The order in UpdateData follows from that. LongAbsent must be fresh before RefreshButtonActive runs, so RefreshAbsence is called directly after the text is set and before the buttons are refreshed. If the two were swapped, opening the dialog for a second member on a reused context would combine the new member's rights with the previous member's absence. It is an easy mistake to make later, so I state the dependency in a comment.

Take a member whose LastAttendDate is 1 May 10:00 UTC, viewed at 8 May 09:00 UTC. The difference is six days and twenty-three hours. Today that yields only a LatelyAttendDate string. With the new behaviour the same string appears, AbsentDays is 6 and LongAbsent is false. One hour later the difference is exactly seven days: AbsentDays becomes 7, LongAbsent becomes true, and HighlightKickout is true if ActiveKickout is. An ordinary member viewing the same entry has ActiveKickout false, so the mark shows without the emphasis.

TimeSpan.Days drops the started day, which is what I want, since a member is not seven days away until seven full days have passed. It can also be negative. If LastAttendDate lies twenty-five hours ahead of the server clock, Days is -1, and a label saying minus one day would look broken. I clamp the count at zero with System.Math.Max. The text keeps receiving the unclamped difference, because what FormatTimeAgo does with such a value is not something to alter here.

LongAbsent describes the member and not the viewer, so it applies to the viewer's own entry and to members whom the viewer cannot kick. That matches LatelyAttendDate, which is also set regardless of who is looking. Only the emphasis depends on rights. A member with no recorded attendance is the case that still has to be checked: if the data carries a very early date for them, the count is huge and the mark is set, just as the text is already computed from that same date.

Nothing that exists changes meaning. The context is used as the type argument of its dialog controller, and a guild test fetches it by type, so additional read-only properties do not disturb either of them. The setters are private, like those of the neighbouring properties, so only the context decides the values. On screen nothing moves until the dialog's view binds the new properties, which is probably done by name in the scene data and has to follow separately.

I considered making the kick itself depend on absence, or adding the number of days to its confirmation, and I leave both alone. The first would take a right away from players who have it today. The second would need new localised wording, which this class cannot supply. An emphasis only informs, and the decision stays with the player. The threshold is a judgement, not something derived from data; if designers later want to tune it, the constant is the single place to start from.

Tests should pin down the boundary first: just under seven days gives 6 and no mark, exactly seven gives 7 and the mark. A date ahead of the server clock should give zero. For the emphasis, a long absent member should produce it when ActiveKickout is true and not when an ordinary member is viewing. One more case should call UpdateData twice on one context, first with a long absent member and then with a recent one, and expect all three values to follow the second member.

@@ -1,8 +1,10 @@
 /*
  * Backs the detail dialog for one guild member. UpdateData stores the member and its data and
- * formats the time since the member last attended. RefreshButtonActive then decides which of four
- * actions the viewing player may use: lead hero change, leaving the guild, position change and
- * kick. The action handlers open a party picker, confirmation dialogs or the position change
+ * formats the time since the member last attended, and RefreshAbsence turns the same time into a
+ * day count and a long absence mark. RefreshButtonActive then decides which of four actions the
+ * viewing player may use: lead hero change, leaving the guild, position change and kick, and
+ * highlights kick for a long absent member whom the viewing player may kick.
+ * The action handlers open a party picker, confirmation dialogs or the position change
  * dialog, and call GuildService once the player confirms.
  */
 namespace Ignite.DataBind.Dialog
@@ -19,6 +21,11 @@
         /// </summary>
         private GuildSignupMemberData Data;
 
+        /// <summary>
+        /// Number of whole days without attendance from which a member counts as long absent.
+        /// </summary>
+        private const int LongAbsenceThresholdDays = 7;
+
         private readonly Property<GuildSignupMemberContext> memberProperty = new Property<GuildSignupMemberContext>();
 
         public GuildSignupMemberContext Member
@@ -35,6 +42,29 @@
             private set { this.latelyAttendDateProperty.Value = value; }
         }
 
+        private readonly Property<int> absentDaysProperty = new Property<int>();
+
+        /// <summary>
+        /// Whole days since the member last attended, never negative.
+        /// </summary>
+        public int AbsentDays
+        {
+            get { return this.absentDaysProperty.Value; }
+            private set { this.absentDaysProperty.Value = value; }
+        }
+
+        private readonly Property<bool> longAbsentProperty = new Property<bool>();
+
+        /// <summary>
+        /// Whether the member has been away for at least LongAbsenceThresholdDays, whoever is
+        /// viewing the entry.
+        /// </summary>
+        public bool LongAbsent
+        {
+            get { return this.longAbsentProperty.Value; }
+            private set { this.longAbsentProperty.Value = value; }
+        }
+
         private readonly Property<bool> activeSignoutProperty = new Property<bool>();
 
         public bool ActiveSignout
@@ -49,6 +79,18 @@
         {
             get { return this.activeKickoutProperty.Value; }
             private set { this.activeKickoutProperty.Value = value; }
+        }
+
+        private readonly Property<bool> highlightKickoutProperty = new Property<bool>();
+
+        /// <summary>
+        /// Whether the kick action deserves emphasis: the member is long absent and the viewing
+        /// player may kick them.
+        /// </summary>
+        public bool HighlightKickout
+        {
+            get { return this.highlightKickoutProperty.Value; }
+            private set { this.highlightKickoutProperty.Value = value; }
         }
 
         private readonly Property<bool> activeChangePositionProperty = new Property<bool>();
@@ -73,7 +115,10 @@
             this.Data = this.Member.Data;
             // Server real time in UTC minus LastAttendDate. DateTime subtraction ignores kinds, so
             // LastAttendDate must hold a UTC value for the elapsed time to be correct.
-            this.LatelyAttendDate = StringFormatter.FormatTimeAgo(ServerTime.RealtimeNow.ToUniversalTime() - this.Member.Data.LastAttendDate);
+            System.TimeSpan elapsed = ServerTime.RealtimeNow.ToUniversalTime() - this.Member.Data.LastAttendDate;
+            this.LatelyAttendDate = StringFormatter.FormatTimeAgo(elapsed);
+            // Must run before RefreshButtonActive, which reads LongAbsent for the kick highlight.
+            this.RefreshAbsence(elapsed);
 
             this.RefreshButtonActive();
         }
@@ -115,6 +160,20 @@
                 this.ActiveKickout = false;
                 this.ActiveChangePosition = false;
             }
+
+            // The kick right is final here, so a button that is switched off is never highlighted.
+            this.HighlightKickout = this.ActiveKickout && this.LongAbsent;
+        }
+
+        /// <summary>
+        /// Sets the day count and the long absence mark from the time since the last attendance.
+        /// </summary>
+        private void RefreshAbsence(System.TimeSpan elapsed)
+        {
+            // Days leaves out the day that has only started. It is negative when LastAttendDate is
+            // a day or more ahead of the server time, which counts as no absence.
+            this.AbsentDays = System.Math.Max(0, elapsed.Days);
+            this.LongAbsent = this.AbsentDays >= LongAbsenceThresholdDays;
         }
 
         public void ChangeLeadheroCallback()
